Buttons in the apply lists run their action on every click. For something like accepting or applying, a player who taps twice before the list refreshes triggers the action twice, and each screen has to guard against that itself. Let a caller ask for a button that goes non-interactable on its first click, both for button cells in list rows and for buttons on the role row component. It should be disabled before its action runs, so that the action can enable it again if a retry makes sense. Existing calls must behave exactly as they do now.

Both places that build a button here do the same thing: they instantiate the coloured prefab, set the label, and hand the callback straight to onClick.AddListener. Nothing touches the button's interactable state afterwards, so the callback runs once per click for as long as the button stays clickable. In an apply list the action is probably a request to the server, and the row probably stays on screen until an answer arrives. That gap is where a second tap gets through.

A caller of AddButton can work around this, because it gets the Button back and can switch it off. A caller of AddPart has a harder time: it receives the transform of the part, with the button parented somewhere beneath it, so it must dig for the component first. Since the need comes from what these lists are for, I want the option to live where the button is wired.

For the role row component, the natural form is an optional trailing parameter on AddButton, called once and defaulting to false. AddButton is not virtual, so existing source calls with two or three arguments still compile and get what they get today. AddPart is different. It is protected virtual, and a longer parameter list would break any subclass that overrides it with the current one. I therefore leave its signature alone and give the base class a separate AddButtonPart that takes the extra choice. AddPart's button branch hands over to it without once, so there is still only one way a button cell gets built. The team list widgets already call AddPart with isButton, a colour and a lambda, and that call shape stays valid.

I consider having the new method call AddPart with a wrapped callback and then search the returned part for its Button. That rests on the part prefab holding no other Button, which I would have to check, and on a variable that is filled in only after the lambda is created. Building the cell directly gives me the component at the moment I wire it, which is simpler and makes no guess about the prefab.

The order of the two listeners matters. The one that disables the button is registered first, so by the time the callback runs the button is already off. A callback that finds the action cannot go ahead can set interactable back to true, and that value sticks. With the opposite order, the callback's choice would be overwritten immediately afterwards, and a callback that throws could leave the button live. Changing interactable in the middle of the click does not stop the second listener, so the first click still does its work.

Take AddButton("Blue", "Accept", cb) clicked twice. Under the present lines cb runs twice and interactable stays true. Under the new lines the same call still gives two runs, because once is false and only cb is registered. With once passed as true, the first click sets interactable to false and runs cb, and the second click never reaches onClick, so cb runs once. If cb sets interactable to true again, a second click is accepted and switches the button off once more, since the listener stays registered.

For AddPart(row, "Join", true, "Blue", cb), the part is still instantiated before the button, its text node is still hidden, and it still ends up under the row's "plane" child and is returned. Text cells keep their own steps: the text is written and "text/Image" is hidden. A null callback is passed to AddListener just as it is now.

A test should pin down the click count with and without the option, for both AddButton and AddButtonPart. It should also check that interactable is already false inside the callback, and that a callback which sets it back to true leaves the button usable. One more case should confirm that a button cell made through AddPart stays interactable after a click. The few lines that wire the option appear in both classes, in step with the way each already builds its own button, and I accept that small repetition.

@@ -5,6 +5,8 @@
  * title transform, so Awake must have filled _content and _title before any title or row is added.
  * ApplyListWidgetItem is a separate row component. It fills name, class, level and fight power for
  * a role id and adds buttons under its "info/buttons" node.
+ * AddButtonPart and AddButton can both make a button that a click disables before its callback
+ * runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,28 @@
         }
 
         /// <summary>
+        /// Adds a button cell built as AddPart describes and returns the part. With once set, a
+        /// click makes the button non-interactable before callback runs, so callback can set
+        /// interactable back to true when the action may be tried again.
+        /// </summary>
+        protected Transform AddButtonPart(Transform applyItem, string partText, string buttonColor, UnityEngine.Events.UnityAction callback, bool once = false)
+        {
+            GameObject go = ResourceMgr.Instantiate(_applyPart);
+            GameObject btngo = ResourceMgr.Instantiate("Prefabs/UI/Common/" + buttonColor + "Button");
+            Utils.FindComponent<Text>(btngo.transform, "Text").text = partText;
+            Button button = btngo.GetComponent<Button>();
+            if (once)
+            {
+                button.onClick.AddListener(() => button.interactable = false);
+            }
+            button.onClick.AddListener(callback);
+            Utils.SetParent(go.transform, btngo.transform);
+            go.transform.Find("text").gameObject.SetActive(false);
+            Utils.SetParent(applyItem.Find("plane"), go.transform);
+            return go.transform;
+        }
+
+        /// <summary>
         /// With isButton, the button prefab path is "Prefabs/UI/Common/" plus buttonColor plus
         /// "Button", for example BlueButton by default. The button gets the label and callback, and
         /// the part's own text node is hidden. Otherwise the text is written and its "text/Image"
@@ -74,20 +98,14 @@
         /// </summary>
         protected virtual Transform AddPart(Transform applyItem, string partText, bool isButton = false, string buttonColor = "Blue", UnityEngine.Events.UnityAction callback = null )
         {
-            GameObject go = ResourceMgr.Instantiate(_applyPart);
             if (isButton)
             {
-                GameObject btngo = ResourceMgr.Instantiate("Prefabs/UI/Common/" + buttonColor + "Button");
-                Utils.FindComponent<Text>(btngo.transform, "Text").text = partText;
-                btngo.GetComponent<Button>().onClick.AddListener(callback);
-                Utils.SetParent(go.transform, btngo.transform);
-                go.transform.Find("text").gameObject.SetActive(false);
+                return AddButtonPart(applyItem, partText, buttonColor, callback);
             }
-            else
-            {
-                Utils.FindComponent<Text>(go.transform, "text").text = partText;
-                go.transform.Find("text/Image").gameObject.SetActive(false);
-            }
+
+            GameObject go = ResourceMgr.Instantiate(_applyPart);
+            Utils.FindComponent<Text>(go.transform, "text").text = partText;
+            go.transform.Find("text/Image").gameObject.SetActive(false);
             
             Utils.SetParent(applyItem.Find("plane"), go.transform);
             return go.transform;
@@ -127,15 +145,21 @@
 
         /// <summary>
         /// The color picks the button prefab by name, as in AddPart. The button is parented under
-        /// "info/buttons" and returned so the caller can configure it further.
+        /// "info/buttons" and returned so the caller can configure it further. With once set, a
+        /// click makes the button non-interactable before callback runs.
         /// </summary>
-        public Button AddButton(string color, string text, UnityEngine.Events.UnityAction callback = null)
+        public Button AddButton(string color, string text, UnityEngine.Events.UnityAction callback = null, bool once = false)
         {
             GameObject go = ResourceMgr.Instantiate("Prefabs/UI/Common/" + color + "Button");
             Utils.FindComponent<Text>(go.transform, "Text").text = text;
-            go.GetComponent<Button>().onClick.AddListener(callback);
+            Button button = go.GetComponent<Button>();
+            if (once)
+            {
+                button.onClick.AddListener(() => button.interactable = false);
+            }
+            button.onClick.AddListener(callback);
             Utils.SetParent(_buttons, go.transform);
-            return go.GetComponent<Button>();
+            return button;
         }
     }
 }
